The report designer's read routes can only be consumed as inline responses. Anyone who wants to keep a report, its definition or its generated SQL as a file has to save the body by hand and invent a name for it.

Let callers add `download=true` to the query string of the report-by-id, report definition and both generated SQL routes. A successful response should then arrive as an attachment with a meaningful file name: the report id and version where the route has them, and an extension matching the content actually sent. Requests without the option must behave as they do today.

The four read routes concerned here all have the same shape. They work out an argument, pass it with a flag and a lambda to `ExecuteInMornitoringContext`, and return whatever that gives back. Nothing in those handlers says anything about how the client should treat the body, so a browser or script gets an inline payload with no suggested name. For a report definition or a block of generated SQL, which people plausibly want to archive or compare, that is an awkward gap.

HTTP already has the right tool, a `Content-Disposition` header with `attachment` and a file name. The question is where to set it. The obvious place is the handler, on the value it returns, but I don't know that value to be a Nancy `Response`. It is probably a model that Nancy negotiates into JSON or something else later. Wrapping it in a response myself would mean choosing the serialisation, and that could change the body.

So I split the work in two. The handler decides the name, because only it knows the report id and version. The module's `After` pipeline sets the header, because by then a real response with a status and a content type exists. The name travels between them in `Context.Items`, which belongs to a single request, so nothing leaks from one call to the next. I append to `After` with `+=`, so anything the base module registers there keeps running.

The alternative is a separate download route for each of the four. That would duplicate every handler's argument handling and need new URL segments, all for a difference of one header. A query option keeps each address and its service call in one place, and the SQL routes still pass only their route parameters to the service.

I read the option strictly. The query value is taken as a string and run through `bool.TryParse`, so `true` and `True` switch it on, while a missing value, `false`, `1` or `yes` leaves the response alone. Assigning the dynamic query value straight to a `bool?` would be shorter, but Nancy's own conversion is probably more lenient with text it can't parse, and I don't want `download=no` to produce an attachment.

The name is built from a kind, an optional report id and an optional version. In the report-by-id route the id is already a nullable Guid, so a null simply leaves the id out and the base name is `report`. In the definition route I use the same precedence as the service call, `reportId ?? param.reportId`, so the file is named after the report that is actually loaded. I treat version 0 as no version and omit it. Since `reportId` and `versionValue` are dynamic there, I assign one to a typed local and cast the other, so the helper call stays statically bound.

The SQL routes are different: they hand the whole dynamic `parameters` object to the service and never pick out an id. I would rather not guess which route key holds it, so those files get the fixed names `generated-sql` and `generated-sql-no-parameters`. The two stay distinguishable in a download folder, which matters most when someone fetches both to compare them.

The extension can't be hard-coded either. Calling the SQL file `.sql` would be wrong if the response is a JSON string, and a definition might be negotiated as XML. The hook therefore takes the media type from `ContentType`, ignoring anything after a semicolon, and maps types ending in `json` or `xml` to those extensions and any other `text/` type to `.txt`. Anything else gets no extension, which is better than a misleading one.

Take a definition request for report `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, version 4, with `download=true` and a JSON response. Today the handler ignores the option and the payload comes back with no file name from this module. With the option honoured, the stored name is `report-definition-3f2504e0-4f89-41d3-9a0c-0305e82c3301-v4`, and the header reads `attachment; filename="report-definition-3f2504e0-4f89-41d3-9a0c-0305e82c3301-v4.json"`. The same request without the option stores no name, so the hook returns at once and sets no header.

Failures need care, because an error page saved as if it were a report is worse than an error on screen. The hook only acts when the status is `HttpStatusCode.OK`. If a handler throws, the module's `After` pipeline probably doesn't run at all, so no header appears then either. What I still have to check is whether `ExecuteInMornitoringContext` ever reports a failure inside a 200 response; if it does, that body would be offered as a file too. The hook also runs for the module's other routes, but without a stored name it does nothing.

`ReportModule` is also declared in several other files, each with its own constructor and routes, so I keep the new members private and give them specific names. Whether any of them already exists elsewhere in the class is something the build will settle. The only new import is `Nancy` itself, for the status code enum; the model binding namespace from the same library is already in use.

Tests should pin down the header for each of the four routes with `download=true`, including the definition route with and without a version, and with the id coming from the bound value instead of the route. They should also check that no header appears when the option is absent, `false` or `1`, that a non-200 response carries none, and that the body is identical with and without the option. A small table of content types against extensions, including one with a charset suffix and one unknown type, covers the rest.

@@ -16,6 +16,7 @@
 using MelsaLor.Core.Security;
 using MelsaLor.Framework.Constants;
 using MelsaLor.API.Helper;
+using Nancy;
 using Nancy.ModelBinding;
 using MelsaLor.Utility;
 using MelsaLor.Framework.Models.Paging;
@@ -32,6 +33,70 @@
         private IHelperService _helper => HelperService.Current;
 
         /// <summary>
+        /// Key in the request's Context.Items for the download file name, without extension.
+        /// </summary>
+        private const string DownloadNameKey = "ReportModule.DownloadName";
+
+        /// <summary>
+        /// Stores a file name for the response when the query string carries download=true. Any
+        /// other value, or none, leaves the response inline.
+        /// </summary>
+        private void OfferAsDownload(string kind, Guid? reportId = null, int version = 0)
+        {
+            string requested = Request.Query.download;
+            bool download;
+            if (!bool.TryParse(requested, out download) || !download)
+            {
+                return;
+            }
+
+            var name = kind;
+            if (reportId.HasValue)
+            {
+                name += "-" + reportId.Value;
+            }
+            // Version 0 means that no particular version was asked for.
+            if (version != 0)
+            {
+                name += "-v" + version;
+            }
+            Context.Items[DownloadNameKey] = name;
+        }
+
+        /// <summary>
+        /// Marks a successful response as an attachment if its handler stored a file name. It runs
+        /// after the route, when the status and the negotiated content type are known.
+        /// </summary>
+        private void ApplyDownloadName()
+        {
+            object name;
+            if (!Context.Items.TryGetValue(DownloadNameKey, out name) || Context.Response.StatusCode != HttpStatusCode.OK)
+            {
+                return;
+            }
+
+            var fileName = name + GetDownloadExtension(Context.Response.ContentType);
+            Context.Response.Headers["Content-Disposition"] = "attachment; filename=\"" + fileName + "\"";
+        }
+
+        /// <summary>
+        /// Picks the extension from the media type; an unknown type gets none.
+        /// </summary>
+        private static string GetDownloadExtension(string contentType)
+        {
+            var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+            if (mediaType.EndsWith("json"))
+            {
+                return ".json";
+            }
+            if (mediaType.EndsWith("xml"))
+            {
+                return ".xml";
+            }
+            return mediaType.StartsWith("text/") ? ".txt" : string.Empty;
+        }
+
+        /// <summary>
         /// Nancy modules register their routes in the constructor; the base path here is "/" + API
         /// + "/" + ReportDesigner + "/" + Report, and the route keys below are relative to it.
         /// </summary>
@@ -39,6 +104,9 @@
             : base(
             @"/" + ConstantStrings.API + @"/" + ConstantStrings.ReportDesigner + @"/" + ConstantStrings.Report, @"Report Designer")
         {
+            // Does nothing unless the handler called OfferAsDownload and download=true was sent.
+            After += context => ApplyDownloadName();
+
             #region Report
 
             Get[ConstantStrings.GET_Report_ReportById_URL] = (parameters) =>
@@ -56,6 +124,7 @@
                     // to the wrapper and to GetReportById.
                     reportId = null;
                 }
+                OfferAsDownload("report", reportId);
                 return ExecuteInMornitoringContext(true, reportId, () =>
                 {
                     var Service = new ReportService(_helper);
@@ -126,6 +195,10 @@
                             versionsById = (Dictionary<string, Guid>)null
                         });
 
+                // Named after the report that is loaded below, so the same id takes precedence.
+                Guid? downloadId = reportId ?? param.reportId;
+                OfferAsDownload("report-definition", downloadId, (int)versionValue);
+
                 return ExecuteInMornitoringContext(true, param, () => {
                     var Service = new ReportService(_helper);
                     // A reportId from the route takes precedence; only when the route had none is
@@ -138,6 +211,7 @@
 
             Get[ConstantStrings.GET_Report_GeneratedSql_URL] = (parameters) =>
             {
+                OfferAsDownload("generated-sql");
                 // parameters is dynamic, so casting it to object keeps this call statically bound
                 // instead of being resolved at run time.
                 return ExecuteInMornitoringContext(false, (object)parameters, () =>
@@ -149,6 +223,7 @@
 
             Get[ConstantStrings.GET_Report_NoParameterGeneratedSql_URL] = (parameters) =>
             {
+                OfferAsDownload("generated-sql-no-parameters");
                 // Same shape as the generated SQL route, but it calls the no-parameter variant of
                 // the SQL generation.
                 return ExecuteInMornitoringContext(false, (object)parameters, () =>
